Saving a salary settlement changes the data set the caller passes in. For each staff member, the code picks that person's detail rows by writing a filter string onto each detail table's shared DefaultView. After the save, every one of the nine detail tables is left filtered to whichever staff member was processed last. Any grid or later code that reads those views sees the wrong rows.

The filter strings are also built by concatenation. If a key value is empty, such as a missing StaffID or a missing TATAdminID on an admin row, the expression cannot be parsed. The whole settlement then fails and is rolled back.

Wanted: the detail tables keep their views untouched, and an empty key simply links no detail rows. Nothing else about what is inserted should change.

Right now AddSalarySettlement takes each staff row from Tables[0] and sets RowFilter on the DefaultView of each detail table in turn: basic salary, piece work, defect fines, scrap fines, admin, admin detail, progress, progress detail and manager salary. It then calls ToTable to copy the matching rows and loops over the copy. The existing comments already admit two flaws. The filter lives on the table's shared view, and it is built by string concatenation.

The first flaw can be seen from outside. DefaultView is the view that data binding and most reading code use. After the call, each of those nine tables still has RowFilter set to the last filter applied. For most tables that means the last staff member's StaffId. The two nested detail tables are left on the last admin or progress row's combined expression. The method writes nothing back in any other way, so this is its only side effect on the input.

The second flaw breaks the save. When row["StaffID"] is DBNull, the text becomes " StaffId=" with nothing after the operator, and setting RowFilter throws. The admin detail filter has four operands: StaffID, TATAdminID, SalaryType and JobsId. The progress detail filter has three: StaffID, JobsID and SalaryType. A DBNull in any of them produces the same parse error, for example " StaffId=7 And AdminID= And AccountID=2 And StaffSalaryID=3". Because everything runs in one transaction, the catch block rolls back the header and every staff row already written, then rethrows. One admin row without a TATAdminID therefore cancels the settlement for everyone.

A smaller risk comes with concatenation too. The value is turned into text using the current culture. Integer keys are safe, but the approach depends on that text happening to read back as a numeric literal.

I want the row selection to stop relying on a view at all. The obvious alternative the code suggests is to keep the view, save RowFilter before each use and restore it afterwards. That still writes to shared state while the loop runs. It also still parses concatenated text, so it fixes only the first flaw.

DataTable.Select would leave DefaultView alone, but it takes the same filter expression string, so the DBNull parse failure would remain. The cleaner fix is a small private helper, SelectStaffDetailRows. It walks table.Rows, compares each named column against a key value, and returns the matching DataRow objects in a List<DataRow>. A second helper, SettlementKeyEquals, does the comparison. Both go after AddSalarySettlement inside the same region. The loops change from iterating a copied table's Rows to iterating that list. They only read from the rows, so using the original rows instead of copies is safe. Nothing in the method modifies the detail tables while it iterates them.

The comparison has to behave like the old filter for the values that worked before. RowFilter compared " StaffId=7" numerically against whatever type the column held. Tables[0] may well carry StaffID as Int32 while a detail table read from Oracle carries a Decimal column, and object.Equals(7, 7m) is false. So SettlementKeyEquals converts both sides with Convert.ToDecimal under CultureInfo.InvariantCulture and compares the results. If either side cannot be converted (a FormatException, an InvalidCastException or an OverflowException), it falls back to Equals. In this method every key is an ID or a type code, so the numeric path is the one that matters.

Null handling follows the old filter's own rules. In a RowFilter, a detail row whose column is null never matched "= 7". The new comparison returns false whenever either side is null or DBNull. The new part is the key side: a DBNull key now matches no detail rows instead of throwing. The staff, admin or progress row is still inserted exactly as before, only with no children. That is consistent with how unmatched detail rows were already dropped without notice.

Row order and row states need care. The view's default RowStateFilter is CurrentRows, which leaves out deleted rows, so the helper skips rows whose RowState is Deleted. Reading a Modified row by column name gives its current version, as the view did. The view's default Sort is empty, so ToTable produced rows in table order, and the helper keeps table order. If a caller had set Sort or a different RowStateFilter on a detail view, the old copy honoured it and the new walk does not. That is probably never done for these input tables, but the difference is real.

Column names stay exactly as the old filters used them: "StaffId", "AdminID", "AccountID", "StaffSalaryID" and "ProgressID". DataRow's indexer by name is case-insensitive, just as filter column names are, so "StaffId" still finds a "StaffID" column.

There is one other small difference. Setting a RowFilter that names a missing column threw even when the table had no rows. The helper only touches a column when there is a row to read it from, so an empty detail table without that column no longer throws. A non-empty one still throws, now from the row indexer.

Two examples show the change. Say Tables[0] has one row with StaffID 7 as an Int32, and Tables[1] has rows with StaffId 7m and 8m in a Decimal column.

Today, RowFilter becomes " StaffId=7" and one basic-salary row is inserted. After the call, Tables[1].DefaultView.RowFilter still reads " StaffId=7".

With the helpers, 7 and 7m both convert to 7, so the same single row is inserted. Tables[1].DefaultView.RowFilter is whatever the caller left there, normally the empty string.

In the second example, an admin row for staff 7 has TATAdminID set to DBNull. Today the admin row is inserted, then the detail filter fails to parse, the transaction rolls back and the exception reaches the caller. With the helpers, the admin row is inserted, no admin detail rows match, and the settlement goes on to commit.

Several comments describe the view-based mechanism, and they have to follow the code. These are the DefaultView and ToTable remarks on the basic-salary block, the "filtered by" wording on the other blocks, and the DBNull-throws sentences on the two nested detail blocks. The mapping comments for Tables[6] and Tables[8] stay true and are kept. Collections.Generic and Globalization become imports. The existing test builds a data set and passes an empty one for dsBase, so its call still compiles and behaves the same.

A test should pin down four things. After a settlement, each detail table's DefaultView.RowFilter equals what it was beforehand. A Decimal StaffId column still matches an Int32 StaffID key. An admin row with a DBNull TATAdminID commits with zero admin detail rows, so the return value counts only the header, staff and admin inserts. Deleted detail rows are still skipped.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Brisalin.LANLEVO.PRD.Basics.DataAccess;
 using System.Linq;
@@ -128,16 +130,12 @@
 
                     #region 员工基本工资
                     DataTable tableBasic = dsStaffSalary.Tables[1];
-                    // The filter is built by string concatenation, so StaffID must be numeric. A
-                    // DBNull StaffID gives "StaffId=" with no operand, and the expression parser
-                    // throws. The filter is set on the table's shared DefaultView. It replaces the
-                    // previous staff's filter, and anything else reading that view sees this
-                    // filter.
-                    tableBasic.DefaultView.RowFilter = " StaffId=" + row["StaffID"];
-                    // ToTable copies the matching rows into a new table. The loop below therefore
-                    // does not change when the next staff member's filter is set on the same view.
-                    DataTable tBasic = tableBasic.DefaultView.ToTable();
-                    foreach (DataRow rowBasic in tBasic.Rows)
+                    // Detail rows are matched by comparing values, not through a filter
+                    // expression, so the table's DefaultView is left as the caller set it. StaffID
+                    // is compared numerically, so an Int32 key still matches a Decimal column. A
+                    // DBNull StaffID matches no detail rows instead of making a filter throw.
+                    List<DataRow> tBasic = SelectStaffDetailRows(tableBasic, new string[] { "StaffId" }, new object[] { row["StaffID"] });
+                    foreach (DataRow rowBasic in tBasic)
                     {
                         //员工基本工资表信息
                         strSql.Clear();
@@ -177,11 +175,10 @@
 
                     #region 员工计件信息
                     DataTable tableWages = dsStaffSalary.Tables[2];
-                    // Piece-work rows follow the same pattern: each is filtered by StaffId, given
+                    // Piece-work rows follow the same pattern: each is matched on StaffId, given
                     // a new sequence ID and linked to the current staffSalaryID.
-                    tableWages.DefaultView.RowFilter = " StaffId=" + row["StaffID"];
-                    DataTable tWages = tableWages.DefaultView.ToTable();
-                    foreach (DataRow rowWages in tWages.Rows)
+                    List<DataRow> tWages = SelectStaffDetailRows(tableWages, new string[] { "StaffId" }, new object[] { row["StaffID"] });
+                    foreach (DataRow rowWages in tWages)
                     {
                         //计件表信息
                         strSql.Clear();
@@ -225,11 +222,10 @@
 
                     #region 员工次品信息
                     DataTable tableDefect = dsStaffSalary.Tables[3];
-                    // Defect fine rows are filtered by StaffId and linked to the current staff row
+                    // Defect fine rows are matched on StaffId and linked to the current staff row
                     // through staffSalaryID.
-                    tableDefect.DefaultView.RowFilter = " StaffId=" + row["StaffID"];
-                    DataTable tDefect = tableDefect.DefaultView.ToTable();
-                    foreach (DataRow rowDefect in tDefect.Rows)
+                    List<DataRow> tDefect = SelectStaffDetailRows(tableDefect, new string[] { "StaffId" }, new object[] { row["StaffID"] });
+                    foreach (DataRow rowDefect in tDefect)
                     {
                         //次品表信息
                         strSql.Clear();
@@ -267,11 +263,10 @@
 
                     #region 员工核价信息
                     DataTable tableScrap = dsStaffSalary.Tables[4];
-                    // Scrap fine rows are filtered by StaffId and linked to the current staff row
+                    // Scrap fine rows are matched on StaffId and linked to the current staff row
                     // through staffSalaryID.
-                    tableScrap.DefaultView.RowFilter = " StaffId=" + row["StaffID"];
-                    DataTable tScrap = tableScrap.DefaultView.ToTable();
-                    foreach (DataRow rowScrap in tScrap.Rows)
+                    List<DataRow> tScrap = SelectStaffDetailRows(tableScrap, new string[] { "StaffId" }, new object[] { row["StaffID"] });
+                    foreach (DataRow rowScrap in tScrap)
                     {
                         //核价表信息
                         strSql.Clear();
@@ -308,11 +303,10 @@
 
                     #region 员工行政酧劳信息
                     DataTable tableAdmin = dsStaffSalary.Tables[5];
-                    // Admin rows are filtered by StaffId only. Their detail rows are filtered
+                    // Admin rows are matched on StaffId only. Their detail rows are matched
                     // separately inside the loop, using values taken from each admin row.
-                    tableAdmin.DefaultView.RowFilter = " StaffId=" + row["StaffID"];
-                    DataTable tAdmin = tableAdmin.DefaultView.ToTable();
-                    foreach (DataRow rowAdmin in tAdmin.Rows)
+                    List<DataRow> tAdmin = SelectStaffDetailRows(tableAdmin, new string[] { "StaffId" }, new object[] { row["StaffID"] });
+                    foreach (DataRow rowAdmin in tAdmin)
                     {
                         //行政酧劳表信息
                         strSql.Clear();
@@ -357,11 +351,12 @@
                         // row, AdminID against the admin row's TATAdminID, AccountID against the
                         // admin row's SalaryType, and StaffSalaryID against the admin row's
                         // JobsId. Whoever fills Tables[6] must put those values in those columns,
-                        // or no detail rows are picked up. If any of the values is DBNull, the
-                        // filter text has an empty operand and the expression parser throws.
-                        tableAdminDetail.DefaultView.RowFilter = " StaffId=" + row["StaffID"] + " And AdminID=" + rowAdmin["TATAdminID"] + " And AccountID=" + rowAdmin["SalaryType"] + " And StaffSalaryID=" + rowAdmin["JobsId"];
-                        DataTable tAdminDetail = tableAdminDetail.DefaultView.ToTable();
-                        foreach (DataRow rowAdminDetail in tAdminDetail.Rows)
+                        // or no detail rows are picked up. If any of the values is DBNull, no
+                        // detail rows are picked up for this admin row.
+                        List<DataRow> tAdminDetail = SelectStaffDetailRows(tableAdminDetail,
+                            new string[] { "StaffId", "AdminID", "AccountID", "StaffSalaryID" },
+                            new object[] { row["StaffID"], rowAdmin["TATAdminID"], rowAdmin["SalaryType"], rowAdmin["JobsId"] });
+                        foreach (DataRow rowAdminDetail in tAdminDetail)
                         {
                             //相应计件的次数表信息
                             strSql.Clear();
@@ -391,11 +386,10 @@
 
                     #region 员工计件酧劳信息
                     DataTable tableProgress = dsStaffSalary.Tables[7];
-                    // Progress rows are filtered by StaffId only. Their detail rows are filtered
+                    // Progress rows are matched on StaffId only. Their detail rows are matched
                     // inside the loop, using values taken from each progress row.
-                    tableProgress.DefaultView.RowFilter = " StaffId=" + row["StaffID"];
-                    DataTable tProgress = tableProgress.DefaultView.ToTable();
-                    foreach (DataRow rowProgress in tProgress.Rows)
+                    List<DataRow> tProgress = SelectStaffDetailRows(tableProgress, new string[] { "StaffId" }, new object[] { row["StaffID"] });
+                    foreach (DataRow rowProgress in tProgress)
                     {
                         //计件酧劳表信息
                         strSql.Clear();
@@ -438,11 +432,12 @@
                         // Progress detail rows are matched on three columns: StaffId against the
                         // staff row, ProgressID against the progress row's JobsID, and AccountID
                         // against the progress row's SalaryType. Tables[8] has to carry those
-                        // values in those columns. A DBNull in any of them leaves the expression
-                        // incomplete and makes the filter throw.
-                        tableProgressDetail.DefaultView.RowFilter = " StaffId=" + row["StaffID"] + " And ProgressID=" + rowProgress["JobsID"] + " And AccountID=" + rowProgress["SalaryType"];
-                        DataTable tProgressDetail = tableProgressDetail.DefaultView.ToTable();
-                        foreach (DataRow rowProgressDetail in tProgressDetail.Rows)
+                        // values in those columns. A DBNull in any of them means no detail rows
+                        // are picked up for this progress row.
+                        List<DataRow> tProgressDetail = SelectStaffDetailRows(tableProgressDetail,
+                            new string[] { "StaffId", "ProgressID", "AccountID" },
+                            new object[] { row["StaffID"], rowProgress["JobsID"], rowProgress["SalaryType"] });
+                        foreach (DataRow rowProgressDetail in tProgressDetail)
                         {                           
 
                             //相应计件的次数表信息
@@ -472,11 +467,10 @@
 
                     #region 主管职级工资信息
                     DataTable tableManager = dsStaffSalary.Tables[9];
-                    // Manager salary rows are filtered by StaffId and linked to the current staff
+                    // Manager salary rows are matched on StaffId and linked to the current staff
                     // row through staffSalaryID.
-                    tableManager.DefaultView.RowFilter = " StaffId=" + row["StaffID"];
-                    DataTable tManager = tableManager.DefaultView.ToTable();
-                    foreach (DataRow rowManager in tManager.Rows)
+                    List<DataRow> tManager = SelectStaffDetailRows(tableManager, new string[] { "StaffId" }, new object[] { row["StaffID"] });
+                    foreach (DataRow rowManager in tManager)
                     {
                         //主管职级工资表信息
                         strSql.Clear();
@@ -538,6 +532,73 @@
             // rows that have been committed.
             return result;
         }
+
+        /// <summary>
+        /// 按列值筛选结算明细行（不修改明细表的DefaultView）
+        /// </summary>
+        /// <param name="table">明细表</param>
+        /// <param name="columnNames">比较的列名</param>
+        /// <param name="keyValues">与列名一一对应的值</param>
+        /// <returns>匹配的行，保持表中的顺序</returns>
+        private static List<DataRow> SelectStaffDetailRows(DataTable table, string[] columnNames, object[] keyValues)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow detailRow in table.Rows)
+            {
+                // Deleted rows are skipped, as the default CurrentRows view state did.
+                if (detailRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                bool matched = true;
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    if (!SettlementKeyEquals(detailRow[columnNames[i]], keyValues[i]))
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+
+                if (matched)
+                {
+                    rows.Add(detailRow);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 比较明细行的列值与关联键值（数值按大小比较，空值不匹配）
+        /// </summary>
+        /// <param name="detailValue">明细行的列值</param>
+        /// <param name="keyValue">关联键值</param>
+        /// <returns>是否相等</returns>
+        private static bool SettlementKeyEquals(object detailValue, object keyValue)
+        {
+            if (detailValue == null || keyValue == null || Convert.IsDBNull(detailValue) || Convert.IsDBNull(keyValue))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(detailValue, CultureInfo.InvariantCulture) == Convert.ToDecimal(keyValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return detailValue.Equals(keyValue);
+            }
+            catch (InvalidCastException)
+            {
+                return detailValue.Equals(keyValue);
+            }
+            catch (OverflowException)
+            {
+                return detailValue.Equals(keyValue);
+            }
+        }
         #endregion
     }
 }
